Validation errors that name a procedure parameter the way SQL Server writes it, such as @sampleFlags, cannot be translated to an entity property; only the bare sampleFlags works. Both spellings should resolve to the same property, so users see which field is wrong. Other names should behave as today.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and its summary says the matching is exact and case-sensitive. SQL Server, however, writes procedure parameters with a leading @, and that character is enough to miss every case. Today sampleFlags gives SampleFlags, while @sampleFlags falls to the default although it means the same parameter. Whether the error text that reaches this mapper already has the sign removed still has to be checked; accepting both forms makes the mapper right either way.

I take one leading @ off into a local, parameterName, and switch on that. The alternative is a second label for each parameter, which doubles the list and leaves a pair to keep in step whenever a parameter is added. Trimming in whatever code calls the mapper would also work, but translating database names into property names is this method's job. I leave the case-sensitivity alone: SampleFlags still falls to the default, as the summary promises, and so does @SampleFlags.

With the new lines @sampleFlags becomes sampleFlags before the switch and gives SampleFlags, and @resultReportingID gives ResultReportingID in the same way. A bare sampleFlags passes through untouched. Only one sign is removed, so @@sampleFlags is still looked up as @sampleFlags and lands in the default, and a lone @ becomes an empty string and lands there too. A null argument must not start failing inside StartsWith, so the null test keeps it going to the switch as it does now. I do not reassign dbParameter, so the default branch still has the name exactly as it was passed. The comparison is ordinal because this is an identifier, not text in some culture.

The summary and the opening comment both describe what names are accepted, so both need to mention the prefix. ResultReportingRepository creates the factory with no arguments, and that stays valid. A test should pin down sampleFlags and @sampleFlags giving the same property, and @@sampleFlags and SampleFlags still being treated as unknown.

@@ -5,7 +5,8 @@
  * uses the overload without a value, so the parameter is still declared. It also registers
  * resultReportingID as an output parameter. Once the command has run, SetNewID copies that output
  * into the entity's ResultReportingID. MapDbParameterToBusinessEntityProperty serves validation
- * errors that name a parameter, and every parameter declared here has a matching case there.
+ * errors that name a parameter, with or without the leading @ that SQL Server writes, and every
+ * parameter declared here has a matching case there.
  */
 using System;
 using System.Data.Common;
@@ -248,12 +249,19 @@
         /// <summary>
         /// Translates a procedure parameter name reported in a validation error into the entity
         /// property it came from: camelCase in, PascalCase out, so sampleFlags becomes SampleFlags.
-        /// Matching is exact and case-sensitive, so SampleFlags itself, or any name not listed,
-        /// falls to the default.
+        /// One leading @, as SQL Server writes parameter names, is ignored, so @sampleFlags also
+        /// becomes SampleFlags. Beyond that, matching is exact and case-sensitive, so SampleFlags
+        /// itself, or any name not listed, falls to the default.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The prefix is dropped from a copy, so dbParameter keeps the name as it was passed
+            // for the default branch. A null name goes to the switch unchanged.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
+
+            switch (parameterName)
             {
                 // resultReportingID has a case although it is the output parameter, so an error
                 // that names it still maps to ResultReportingID.
